The three presence flags on the refund record, RefundType1Specified, FinancialDestinySpecified and FareTypeSpecified, take far more code than they deserve. Each is a plain stored bool, yet each is spread over a separate private field and a full getter and setter that do nothing else. The comment on the refund type value also sends readers to a private field instead of the flag that callers can use. Please cut this repetition and correct the comments. Public names, attributes, defaults and the XML and JSON read and written must stay exactly as they are.

Each of the three flags is written the long way today. RefundType1Specified returns this.refundType1FieldSpecified in its getter and assigns value to the same field in its setter. FinancialDestinySpecified and FareTypeSpecified repeat this with financialDestinyFieldSpecified and fareTypeFieldSpecified. No accessor has a condition, a conversion or a side effect, so the private field and the two accessor bodies say only that a bool is stored.

The cost is mostly in reading. The flags matter in this class, because the XmlSerializer reads them when writing and sets them when reading, as the header comment says. Someone checking that contract has to go through eleven lines per flag to confirm that nothing special happens, and then find the matching field near the top of the class. The three copies also invite a slip, such as one flag returning the field of another, which the compiler would accept because all three are bool.

The naming adds some friction. The private names place Specified after Field, so refundType1FieldSpecified looks at first like a flag about refundType1Field and not like the storage behind RefundType1Specified. The comment above refundType1Field makes this worse: it says that only refundType1FieldSpecified shows whether a value was given. Code outside the class cannot read that private field; the member it can check is RefundType1Specified.

I therefore turn the three flags into auto-implemented properties and drop their three declared fields. An auto-implemented property with a plain get and set means exactly what the present accessors do, and it leaves no field name to mismatch. The two attributes above each flag, XmlIgnoreAttribute and JsonIgnoreAttribute, apply to the property, so they stay where they are and keep their effect.

I considered going further and folding each flag into its enum value, with a nullable field whose HasValue supplies the flag. That would remove more state, but it would change behaviour. At present the value and the flag are independent: a caller can assign an enum value and leave the flag false, and the serializer then leaves the element out. With a nullable field, assigning the value would turn the flag on, or a later change to the flag would have to discard the value. Either would be a different contract, so the flag has to remain a separate bool.

I also leave the enum values and the string properties in their present form. The comment on refundType1Field explains the zero member and belongs beside that field, and the strings do not share the misleading names. Keeping to the flags gives this work one clear purpose: the presence flags become visibly simple, and readers are pointed at the right one.

Take a new instance on which nothing has been set. Under the present lines, FareTypeSpecified returns fareTypeFieldSpecified, which is false because a bool field starts at false. Under the new lines the compiler supplies the storage, and it also starts at false, so the result is the same. If a caller then assigns true, the present setter stores true in the field and the getter returns it. The auto-implemented property does the same, and FinancialDestinySpecified on that instance still returns false in both forms.

For the serializers, what counts is the public surface. The XmlSerializer works with public members and finds a presence flag by its name, the member name followed by Specified. RefundType1Specified keeps its name, its type and its public getter and setter, so that pairing still holds. Json.NET still meets the ignore attribute on each flag. Only code that looks up the private fields by reflection could notice their absence; that is improbable, but a quick search of the solution for the three field names would settle it.

Two comments have to follow the code. The one on refundType1Field should name RefundType1Specified, since the private name will no longer exist. The header says that every property only stores and returns its backing field, which fits poorly once three properties have no declared field, so it should speak of the property's value instead. The rest of that paragraph, including the sentence on how the XmlSerializer uses the flags, remains true.

The converter tests already assert that the RefundType element of a refund reads "2", which exercises the path where a flag has to be true for the value to be written. If I added coverage, I would pin each flag separately with an XML round trip. With the flag true, the element should appear and the flag should be true after reading; with the flag false, the element should be absent even though the enum value was assigned. I would also check that none of the three Specified names turns up in the JSON. Those assertions should hold equally before and after this work, which is the right standard for a refactoring.

@@ -1,6 +1,6 @@
 /*
  * Holds one refund record as text and enum values so the XmlSerializer and Json.NET can map it to
- * and from a message. Every property only stores and returns its backing field. Nothing parses
+ * and from a message. Every property only stores and returns its value. Nothing parses
  * amounts or dates, checks ranges or ties one value to another, so whatever text is read is what
  * gets written back. Each of the three enum properties is paired with a bool Specified flag. The
  * XmlSerializer reads that flag when writing and sets it when reading. Public setters and the
@@ -15,20 +15,16 @@
         
         /// <summary>
         /// Starts at Item1, the enum's zero member, so an instance whose RefundType1 was never set
-        /// still reports Item1; only refundType1FieldSpecified shows whether a value was given.
+        /// still reports Item1; only RefundType1Specified shows whether a value was given.
         /// </summary>
         private RefundTypeRefundType refundType1Field;
         
-        private bool refundType1FieldSpecified;
-        
         private string refundReasonCodeField;
         
         private string refundReasonInternalIdField;
         
         private RefundTypeFinancialDestiny financialDestinyField;
         
-        private bool financialDestinyFieldSpecified;
-        
         private string predictionOfReceiptField;
         
         private string dateOfCreditAgencyField;
@@ -38,8 +34,6 @@
         private string baseFareField;
         
         private RefundTypeFareType fareTypeField;
-        
-        private bool fareTypeFieldSpecified;
         
         private string travelCurrencyCodeField;
         
@@ -107,17 +101,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
-        public bool RefundType1Specified
-        {
-            get
-            {
-                return this.refundType1FieldSpecified;
-            }
-            set
-            {
-                this.refundType1FieldSpecified = value;
-            }
-        }
+        public bool RefundType1Specified { get; set; }
         
         public string RefundReasonCode
         {
@@ -167,17 +151,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
-        public bool FinancialDestinySpecified
-        {
-            get
-            {
-                return this.financialDestinyFieldSpecified;
-            }
-            set
-            {
-                this.financialDestinyFieldSpecified = value;
-            }
-        }
+        public bool FinancialDestinySpecified { get; set; }
         
         public string PredictionOfReceipt
         {
@@ -262,17 +236,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
-        public bool FareTypeSpecified
-        {
-            get
-            {
-                return this.fareTypeFieldSpecified;
-            }
-            set
-            {
-                this.fareTypeFieldSpecified = value;
-            }
-        }
+        public bool FareTypeSpecified { get; set; }
         
         public string TravelCurrencyCode
         {
